When someone taps continue-as-guest, the guest form opens with an empty email and an empty phone number, even if they have already typed an email on the login form behind it. They have to enter it twice.

The guest form should open with the email from the login form. A host that already knows the phone number should be able to hand it over with the fragment arguments, as it can with the email today. If the email is already good, typing should start in the phone number field. Both values must stay editable and still be validated before the form is accepted.

OnContinueAsGuestBtnClicked inflates the guest layout, looks up its email and phone number fields, and goes straight on to builder.SetView without assigning text to either. So the form starts from whatever the layout holds, which is most likely nothing. The login form's own email field is right there in the same class as EmailEd, and the user may well have typed into it before deciding to go on as a guest. Nothing carries that text across.

The phone number has a related gap. AutofillEmailKey lets a host pass a string for the email field, but there is no matching argument for the phone number. A host that already holds the number has no way to offer it, although the guest form asks for exactly that. A second argument key, AutofillGuestPhoneKey, fits the existing convention. I put Guest in the name because the number belongs to the guest form and not to the login form.

For the email I read EmailEd.Text at the moment the form opens, rather than going back to the AutofillEmailKey argument. The argument is only the starting value of the login field, and the user can have corrected or replaced it since. The field is the latest thing they told us, and as the argument is placed there when the view is first created, it normally arrives by that route anyway. A separate argument for the guest email would add a second source that could disagree with what is on the screen.

Both values go through one small helper, PrefillGuestField. It leaves the field alone when the value is null, empty or only whitespace, so a missing argument or an untouched login form gives the same form as today. Otherwise it trims the value, sets it, and moves the cursor to the end so that a correction continues from there. The trimming is for the stray space that keyboards often add after a suggestion; it affects only the starting text of the guest form, and EmailEd itself is not written to. I take the length from the field after setting it, not from the value, in case the layout limits the input and the stored text is shorter.

Filling in the email makes the focus matter. The window is asked to keep the soft keyboard visible, and the first field would probably take the focus, so the user would start typing into an email that is already complete. After dialog.Show() I therefore ask viewModel.ValidateEmail about the guest email and move the focus to the phone number when it passes. When it does not pass, I leave the focus where the platform puts it. Testing for a valid email is better than testing for a non-empty one, because a half-typed address still needs attention. I do this after Show because the window is then in place.

Take a login field holding "guest@example.com " with a trailing space, and a phone argument of "5550100". Today both guest fields are left unassigned and the user types both again. With the change the email field opens with "guest@example.com" and the phone field with "5550100", and the cursor sits after the last digit as long as the address validates. With a login field of "guest@" and no phone argument, the email opens as "guest@", the phone number stays as the layout has it, and the focus is not moved.

Prefilled text is only a starting point. The user can change or clear it, and the form still stays open until both values pass validation. The keys under which the result is returned are untouched. A subclass that overrides OnContinueAsGuestBtnClicked without calling the base keeps its own behaviour, and one that does call the base gets the prefilled form. The method's summary has to mention the starting values, so I extend it.

A test should pin down four cases: an email typed on the login form appears in the guest form, an edited email wins over the one passed as an argument, the phone argument appears when present, and both fields are left alone when nothing is known. It should also check that the focus lands on the phone number only for a valid email. Whether the phone field accepts every format a host may pass depends on the layout's input type, which still has to be checked on a device.

@@ -45,6 +45,12 @@
         public const string AutofillEmailKey = "AutofillEmailKey";
 
         /// <summary>
+        /// Argument key for a string placed into the phone number field each time the guest form
+        /// is opened. Optional, the field is left as it is when the argument is missing or blank.
+        /// </summary>
+        public const string AutofillGuestPhoneKey = "AutofillGuestPhoneKey";
+
+        /// <summary>
         /// Boolean key, read from saved state or arguments, that controls whether the
         /// continue-as-guest button is shown.
         /// </summary>
@@ -210,7 +216,24 @@
         }
 
         /// <summary>
-        /// Shows a dialog asking for an email and a phone number. The dialog stays open until both
+        /// Puts an already known value into a field of the guest form, with the cursor at its end.
+        /// A missing or blank value leaves the field as the layout defines it.
+        /// </summary>
+        private static void PrefillGuestField(EditText field, string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return;
+            }
+
+            // Keyboards often add a space after a suggestion, which is not part of the value.
+            field.Text = value.Trim();
+            // The length is read back from the field, as the layout may limit the input.
+            field.SetSelection(field.Text.Length);
+        }
+
+        /// <summary>
+        /// Shows a dialog asking for an email and a phone number. The email starts with the text of
+        /// the login form and the phone number with the AutofillGuestPhoneKey argument, and both
+        /// can be edited. The dialog stays open until both
         /// pass the view model's validation. Valid values finish the activity with Result.Ok and
         /// the values under GuestEmailKey and GuestPhoneKey.
         /// </summary>
@@ -223,6 +246,11 @@
 
             var email = viewInflated.FindViewById<EditText>(Resource.Id.email_address_ed);
             var phoneNumber = viewInflated.FindViewById<EditText>(Resource.Id.phone_number_ed);
+
+            // The login field is read instead of the AutofillEmailKey argument, because the user
+            // may have changed the email since the view was created.
+            PrefillGuestField(email, EmailEd.Text);
+            PrefillGuestField(phoneNumber, this.Arguments?.GetString(AutofillGuestPhoneKey));
 
             builder.SetView(viewInflated);
 
@@ -236,6 +264,13 @@
             // Asks the window to keep the soft keyboard visible while the dialog is shown.
             dialog.Window.SetSoftInputMode(SoftInput.StateAlwaysVisible);
             dialog.Show();
+
+            // With a usable email already in place, typing starts in the phone number field. An
+            // empty or incomplete email keeps the default focus.
+            if (viewModel.ValidateEmail(email.Text)) {
+                phoneNumber.RequestFocus();
+            }
+
             // GetButton returns the button only after Show has created it, which is why this comes
             // after dialog.Show().
             var button = dialog.GetButton((int)DialogButtonType.Positive);
